The inputs node's warning overlay cannot be trusted. The project builds its input collection with the parameterless constructor, and that instance never watches its items, so the flag never changes. Clearing the collection leaves the warning on and leaves the old items' settings still wired to the collection. Moving an item silently stops watching it. Two items sharing one settings object lose tracking when either is removed. The flag should follow the current items through every kind of collection change, for either constructor, including notifications that name no property.

Today the collection's error flag is fed from two places. The collection-changed handler scans `NewItems` and `OldItems`, and a `PropertyChanged` handler sits on each item's `Settings`. The first handler is only wired in the constructor that takes a `Project`. The parameterless constructor does nothing, and the header comment even says so: such an instance changes its flag only when `SetHasError` is called directly. The project builds its `InputTypes` with `new InputTypeCollection()`, so the instance that actually backs the inputs node is probably the untracked kind. Its overlay stays off whatever the items report.

Even the parented instance has holes, and they follow from how the handler reads the event args. It never looks at `e.Action`. A reset, which is what a clear raises on an observable collection, arrives with `OldItems` null. Nothing is unsubscribed and nothing is recomputed. Take a collection holding one item X whose settings report an error. The flag is true. After a clear the collection is empty, but the flag stays true and X's settings still hold a handler that points back at the collection. If X's error later clears, the scan over the now empty collection sets the flag false. That only works by accident, and X keeps the collection reachable the whole time.

A move is worse. For a move, `NewItems` and `OldItems` both carry the moved item. The new-items block detaches and re-attaches the handler. Then the old-items block detaches it again unconditionally. Take X in error and Y clean, and move X from index 0 to 1. X is in error, so the old block recomputes from `this`, which still contains X, and sets the flag to true. Then it removes X's subscription. When X's error later clears, no event reaches the collection, and the warning sticks forever.

Shared settings objects have a similar problem. If two items point at the same settings instance and one of them is removed, the old block unsubscribes that instance even though the remaining item still uses it. From then on that item's errors go unnoticed.

I want one place that knows which settings objects are subscribed. So the collection gets a private list of the `HierarchicalData` instances it has wired. Tracking a settings object adds it once, compared by reference, and attaches the handler once. Untracking first checks whether any item still in the collection uses that same instance. Only if none does is it dropped from the list and unsubscribed. The collection-changed event fires after the change is applied, so "still in the collection" already reflects the new membership. That makes a replace that keeps the same settings object come out right without special handling.

I compare by reference with a plain list rather than keying a dictionary on the settings. `HierarchicalData` may well override equality, and two distinct settings objects that compare equal must still each get their own subscription. The list stays tiny, one entry per input, so a linear search costs nothing.

Once the tracked set exists, a reset is easy to handle. I unsubscribe everything in the list, clear it, track the settings of every current item, and recompute the flag from scratch. The same rebuild also serves construction. Both constructors register through the weak `CollectionChangedEventManager`, as the parented one already does, and then rebuild. That way any items the base class might already hold are picked up. A move changes no membership, so the handler returns at once for it. That is simpler and cheaper than untracking and re-tracking the same item.

For add, remove and replace, I process the old items before the new ones. I record whether any removed settings had an error and whether any added settings have one. An added error sets the flag to true directly, as today. Otherwise a removed error recomputes the flag from the remaining items, as today. The old inline scan moves into a helper that returns whether any current item's settings report an error. The `Settings_PropertyChanged` handler uses the same helper in place of its own loop. Its outcome is unchanged: true if any item is still in error, false otherwise.

The casts get one small guard along the way. Reaching the settings now goes through a helper that returns the item's `Settings` as `HierarchicalData`, or null. The old code null-checked `Settings` and then dereferenced `Settings as HierarchicalData`. A settings object of some other type would have thrown there; now it is simply not tracked. That is a side effect of centralising the access, not a goal.

The property-changed handler also called `e.PropertyName.Equals("HasError")`. The WPF convention is that a null or empty property name means every property may have changed. Such a notification can carry a change of `HasError`, and the old code would throw on the null name. I treat null and empty names like `HasError` itself, so the handler recomputes in those cases. The doc comment that says other names are ignored needs a word about that.

`SetHasError` stays exactly as it is. It is public, callers may set it directly, and it keeps raising both `HasError` and `WarningOverlay` on every call. The number of notifications changes slightly in a few paths. A reset or a construction now raises one pair even when the value stays false. A replace that brings both an added and a removed error now raises one pair instead of two. Neither changes any final value.

Under the new code, the examples come out as follows. Start with X in error and Y clean. Moving X returns early and X stays subscribed. When X's error clears, the handler scans, finds nothing, and sets false. For X alone in error followed by a clear, the reset rebuild unsubscribes X's settings and finds no items, so the flag becomes false at once. For the project's own `new InputTypeCollection()`, adding an item whose settings report an error now turns the overlay on. That is the caller-visible difference the task asks for.

Some comments become false and have to change. The file header says only a parented collection subscribes, and it lists only add and remove events as sources. The constructor comment says only the parented constructor tracks items. The handler's summary describes the old detach-then-attach trick. I rewrite each to match. The remark about the scan running after removal, with its X and Y example, still holds, and I keep it next to the recompute.

A test should pin down several cases for a parameterless instance. Adding an erroring item sets the flag. Clearing resets it, and afterwards raising `HasError` on the old settings has no effect. After a move, a cleared error on the moved item clears the flag. With two items sharing one settings object, removing one keeps the other's errors tracked. A notification with a null property name triggers a recompute instead of throwing.

@@ -1,12 +1,12 @@
 /*
  * Keeps a HasError flag for the inputs node that should be true while any item's Settings reports
- * HasError. Two sources feed SetHasError: add and remove events on the collection, and HasError
- * change events from each item's Settings. SetHasError also raises notifications for HasError and
- * WarningOverlay, so the overlay image refreshes. Only a collection built with a parent subscribes
- * to its own changes. A parameterless instance changes its flag only when SetHasError is called
- * directly.
+ * HasError. Two sources feed SetHasError: add, remove, replace and reset events on the collection,
+ * and HasError change events from each item's Settings. SetHasError also raises notifications for
+ * HasError and WarningOverlay, so the overlay image refreshes. Every instance tracks its own
+ * changes, whichever constructor built it, and each distinct Settings object is subscribed once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +24,11 @@
         #region Properties
 
         private bool hasError = false;
+
+        // Settings objects currently subscribed, compared by reference; an object shared by several
+        // items appears once.
+        private readonly List<HierarchicalData> trackedSettings = new List<HierarchicalData>();
+
         /// <summary>
         /// Both notifications are raised on every call, even when the value does not change.
         /// </summary>
@@ -82,78 +87,97 @@
 
         public InputTypeCollection()
         {
+            StartTracking();
         }
 
         public InputTypeCollection(Project parent)
         {
             this.Parent = parent;
-            // Only the parented constructor tracks items; the weak event manager avoids keeping
-            // this collection alive from the subscription.
+            StartTracking();
+        }
+
+        /// <summary>
+        /// Both constructors track items. The weak event manager avoids keeping this collection alive
+        /// from the subscription; items already present are picked up right away.
+        /// </summary>
+        private void StartTracking()
+        {
             CollectionChangedEventManager.AddHandler(this, InputTypeCollection_CollectionChanged);
-        }
-
-        /// <summary>
-        /// An added item's error sets the flag right away. The handler is detached before it is
-        /// attached, so adding the same item again does not subscribe twice.
+            RebuildTracking();
+        }
+
+        /// <summary>
+        /// Keeps the Settings subscriptions in step with the items and updates the flag. An added
+        /// item's error sets the flag right away; a removed item's error recomputes it from the
+        /// items that remain. A move changes no membership and is ignored; a reset resubscribes
+        /// from scratch.
         /// </summary>
         void InputTypeCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null && e.NewItems.Count > 0)
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebuildTracking();
+                return;
+            }
+
+            bool removedError = false;
+            if (e.OldItems != null)
+            {
+                foreach (var oldItem in e.OldItems)
+                {
+                    HierarchicalData settings = GetSettings(oldItem as InputType);
+                    if (settings != null)
+                    {
+                        if (settings.HasError)
+                        {
+                            removedError = true;
+                        }
+                        Untrack(settings);
+                    }
+                }
+            }
+
+            bool addedError = false;
+            if (e.NewItems != null)
             {
                 foreach (var newItem in e.NewItems)
                 {
-                    var inputType = newItem as InputType;
-                    if (inputType != null && inputType.Settings != null)
+                    HierarchicalData settings = GetSettings(newItem as InputType);
+                    if (settings != null)
                     {
-                        if ((inputType.Settings as HierarchicalData).HasError)
+                        if (settings.HasError)
                         {
-                            SetHasError(true);
+                            addedError = true;
                         }
-                        (inputType.Settings as HierarchicalData).PropertyChanged -= Settings_PropertyChanged;
-                        (inputType.Settings as HierarchicalData).PropertyChanged += Settings_PropertyChanged;
+                        Track(settings);
                     }
                 }
             }
-            // A removed item is always unsubscribed. The flag is recomputed only when that item
-            // itself had an error.
-            if (e.OldItems != null && e.OldItems.Count > 0)
-            {
-                foreach (var oldItem in e.OldItems)
-                {
-                    var inputType = oldItem as InputType;
-                    if (inputType != null && inputType.Settings != null)
-                    {
-                        if ((inputType.Settings as HierarchicalData).HasError)
-                        {
-                            // A removed item that had an error recomputes the flag from the
-                            // remaining items.
-                            bool anyError = false;
-                            // This runs after the removal, so the removed item is not counted.
-                            // Example: with X in error and Y clean, removing X finds no error and
-                            // sets false.
-                            foreach (var item in this)
-                            {
-                                if (item.Settings != null && (item.Settings as HierarchicalData).HasError)
-                                {
-                                    anyError = true;
-                                    break;
-                                }
-                            }
-                            SetHasError(anyError);
-                        }
-                        (inputType.Settings as HierarchicalData).PropertyChanged -= Settings_PropertyChanged;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only HasError notifications from an item's Settings matter here; other property names
-        /// are ignored.
+
+            if (addedError)
+            {
+                SetHasError(true);
+            }
+            else if (removedError)
+            {
+                // This runs after the removal, so the removed item is not counted.
+                // Example: with X in error and Y clean, removing X finds no error and sets false.
+                SetHasError(ComputeAnyError());
+            }
+        }
+
+        /// <summary>
+        /// Only HasError notifications from an item's Settings matter here, together with
+        /// notifications that name no property, which mean every property may have changed; other
+        /// property names are ignored.
         /// </summary>
         void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("HasError"))
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("HasError"))
             {
                 IHierarchicalData data = (sender as IHierarchicalData);
                 if (data == null)
@@ -170,18 +194,96 @@
                 {
                     // A cleared error clears the collection flag only when no other item still
                     // reports an error.
-                    foreach (var inputType in this)
-                    {
-                        if (inputType.Settings != null && (inputType.Settings as HierarchicalData).HasError)
-                        {
-                            SetHasError(true);
-                            return;
-                        }
-                    }
-                    // Reached only when the scan finds no item with an error.
-                    SetHasError(false);
-                }
-            }
+                    SetHasError(ComputeAnyError());
+                }
+            }
+        }
+
+        private static HierarchicalData GetSettings(InputType inputType)
+        {
+            if (inputType == null || inputType.Settings == null)
+            {
+                return null;
+            }
+            return inputType.Settings as HierarchicalData;
+        }
+
+        private bool ComputeAnyError()
+        {
+            foreach (var item in this)
+            {
+                HierarchicalData settings = GetSettings(item);
+                if (settings != null && settings.HasError)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int IndexOfTracked(HierarchicalData settings)
+        {
+            for (int i = 0; i < trackedSettings.Count; i++)
+            {
+                if (object.ReferenceEquals(trackedSettings[i], settings))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void Track(HierarchicalData settings)
+        {
+            if (IndexOfTracked(settings) >= 0)
+            {
+                return;
+            }
+            trackedSettings.Add(settings);
+            settings.PropertyChanged += Settings_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Keeps the subscription while another item still in the collection shares the same
+        /// Settings object.
+        /// </summary>
+        private void Untrack(HierarchicalData settings)
+        {
+            foreach (var item in this)
+            {
+                if (object.ReferenceEquals(GetSettings(item), settings))
+                {
+                    return;
+                }
+            }
+            int index = IndexOfTracked(settings);
+            if (index >= 0)
+            {
+                trackedSettings.RemoveAt(index);
+            }
+            settings.PropertyChanged -= Settings_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Drops every subscription, subscribes the Settings of the current items and recomputes
+        /// the flag from them.
+        /// </summary>
+        private void RebuildTracking()
+        {
+            foreach (var tracked in trackedSettings)
+            {
+                tracked.PropertyChanged -= Settings_PropertyChanged;
+            }
+            trackedSettings.Clear();
+            foreach (var item in this)
+            {
+                HierarchicalData settings = GetSettings(item);
+                if (settings != null)
+                {
+                    Track(settings);
+                }
+            }
+            SetHasError(ComputeAnyError());
         }
         #endregion
     }
